In the products guide, picking a family always opens that family's first group, even if the user was there a moment ago with another group open. Someone comparing products across two families has to find and reopen the right group after every switch. When changing a product, the group opened for it is also lost once another family is viewed.

Within one visit to the guide, a family should come back as it was left: the same group open, or all groups collapsed if the user closed them. This includes picking the current family again. First visits should still open the first group.

Selecting a family throws away all the state about which group is open. OnSelectFamilyCommand builds a fresh list of ProductGuideGroupViewModel objects, assigns it to ProductGuideGroupsAndItems, takes the first entry and hands it to OnSelectGroupCommand. The only thing that overrides the first entry is groupNodeToOpen, and the comment above the method reserves that parameter for OpenGroupForProduct. Whatever the user had expanded lives only in the IsExpanded flag of the old view models, and those are replaced.

Take a family with groups A, B and C. The user opens B, looks at another family and comes back. Under the present lines groupNodeToOpen is null, FirstOrDefault gives A, and A is expanded. If the user had collapsed everything before leaving, the result is the same: A opens. The case of changing a product is the most awkward one, because the guide starts on that product's group, and a single look at another family is enough to lose it.

What I need is a small memory of the open group per family that outlives the rebuilt view models. Group view models are no use for that, since a new set is made on every selection. The guide node behind a group is stable, though: the list comes from _productGuideNodes, and the existing lookup already finds a group by comparing its ProductGuideNode with a given node. So I store the node and find the new group for it in the same way. I move that lookup into FindGroup so that both paths share one comparison.

An alternative is to keep the group view models alive per family and swap them in. That would keep the expansion state for free, but it would also keep everything else about the items, including IsSelected, which is now worked out afresh from _productToOpen on each selection. Remembering one node per family is a smaller step and leaves the building of groups and items as it is.

For the key I use the ProductGuideFamilyViewModel itself and not its Family text. That text is taken from a node's Label, and a dictionary refuses a null key, so a family without a label would start to throw where it does not today. The view model instance avoids that, provided it compares by reference, which is probably the case for a view model like this. CreateFamilies makes new family instances each time it runs, so I clear the memory there; otherwise entries for families that are no longer offered would linger.

Recording belongs in OnSelectGroupCommand, because every opening and collapsing passes through it. It computes preserveIsExpanded as the reverse of the group's current state, which is exactly what I need to know: true means this group is about to be the open one, false means that nothing will be open. I store the node in the first case and null in the second. Groups opened by the code itself are recorded too, which is what makes the product's own group survive a change of family.

That gives three states to tell apart. No entry means the family has not been shown yet, and the first group opens as before. An entry with a node means that group opens again. An entry holding null means the user closed everything, and the family comes back collapsed. TryGetValue separates the first state from the last, where a plain null check would mix them up. For the collapsed case there is nothing to do, since the groups have just been created and start collapsed; opening the first one by toggling already relies on that.

With the new lines, the user who left B open finds B open on return, and the one who collapsed everything finds A, B and C all closed. An explicit groupNodeToOpen still wins over the memory, so OpenGroupForProduct keeps landing on the group it asks for. Picking the family that is already selected goes through the same path, so it now keeps the open group instead of jumping back to the first one. That is a visible difference, but it follows from the same rule.

SelectedFamily has a public setter, so a binding could clear it while groups are still on screen. Tapping a group does not need a selected family now, and I do not want it to start failing on a null key, so RememberOpenGroup simply skips recording in that case. The memory is an instance field and is never saved. ProductPropertiesViewModel opens the guide and awaits an AddProduct; neither the parameter nor that result is touched.

Tests should pin down the three states: a first visit opens the first group, a return reopens the group that was left open, and a return after collapsing leaves every group closed. I would add one for reselecting the current family, and one where the guide starts on a product's group outside first position and that group is open again after a visit to another family.

@@ -38,6 +38,9 @@
         private ICommand _selectGroupCommand;
         private ICommand _selectItemCommand;
         private ProductGuideFamilyViewModel _selectedFamily;
+        // The open group per family that has been shown, null when the user collapsed every group of that family
+        private readonly Dictionary<ProductGuideFamilyViewModel, IProductGuideNode> _openGroupNodes =
+            new Dictionary<ProductGuideFamilyViewModel, IProductGuideNode>();
         private ICommand _searchCommand;
         #endregion
 
@@ -341,7 +344,8 @@
         }
 
         /// <summary>
-        /// Called when a family has been selected
+        /// Called when a family has been selected. Opens the first group on the first visit, after that
+        /// the family is shown the way the user left it
         /// </summary>
         //The parameter is only used in OpenGroupForProduct. In that method it shouldn't jump to the
         //first group of this family, but directly to a given group. Other classes shouldn't use this extra parameter
@@ -365,14 +369,58 @@
             }
 
             ProductGuideGroupsAndItems = new ObservableCollection<ProductGuideGroupViewModel>(productGuideGroups);
+
+            // An explicitly requested group takes precedence over the remembered one
+            if (groupNodeToOpen == null && _openGroupNodes.TryGetValue(SelectedFamily, out var rememberedGroupNode))
+            {
+                RestoreOpenGroup(rememberedGroupNode);
+                return;
+            }
+
             var productGuideGroupViewModel = ProductGuideGroupsAndItems.OfType<ProductGuideGroupViewModel>().FirstOrDefault();
             if (groupNodeToOpen != null)
             {
                 // Yields null if the node is not among the current family's groups, and
                 // OnSelectGroupCommand would then throw on the null.
-                productGuideGroupViewModel = ProductGuideGroupsAndItems.OfType<ProductGuideGroupViewModel>().FirstOrDefault(item => item.ProductGuideNode == groupNodeToOpen);
+                productGuideGroupViewModel = FindGroup(groupNodeToOpen);
             }
             OnSelectGroupCommand(productGuideGroupViewModel);
+        }
+
+        /// <summary>
+        /// Finds the group that is currently shown for the given node
+        /// </summary>
+        /// <param name="groupNode">The node of the group</param>
+        /// <returns>The group, or null when the selected family doesn't contain the node</returns>
+        private ProductGuideGroupViewModel FindGroup(IProductGuideNode groupNode)
+        {
+            return ProductGuideGroupsAndItems.OfType<ProductGuideGroupViewModel>().FirstOrDefault(item => item.ProductGuideNode == groupNode);
+        }
+
+        /// <summary>
+        /// Remembers which group is open for the selected family
+        /// </summary>
+        /// <param name="openGroupNode">The node of the open group, or null when every group is collapsed</param>
+        private void RememberOpenGroup(IProductGuideNode openGroupNode)
+        {
+            // A binding can clear SelectedFamily while its groups are still on the screen
+            if (SelectedFamily != null)
+            {
+                _openGroupNodes[SelectedFamily] = openGroupNode;
+            }
+        }
+
+        /// <summary>
+        /// Opens the group that was open when the selected family was last shown
+        /// </summary>
+        /// <param name="openGroupNode">The remembered node, or null when every group was collapsed</param>
+        private void RestoreOpenGroup(IProductGuideNode openGroupNode)
+        {
+            // Newly created groups start collapsed, so without a node there is nothing to do
+            if (openGroupNode != null)
+            {
+                OnSelectGroupCommand(FindGroup(openGroupNode));
+            }
         }
 
         /// <summary>
@@ -402,6 +450,7 @@
             // collapsed one expands it. All other groups are collapsed first, so at most one group
             // is open.
             var preserveIsExpanded = !selectedProductGuideGroupViewModel.IsExpanded;
+            RememberOpenGroup(preserveIsExpanded ? selectedProductGuideGroupViewModel.ProductGuideNode : null);
 
             foreach (ProductGuideGroupViewModel productGuideGroupViewModel in ProductGuideGroupsAndItems.OfType<ProductGuideGroupViewModel>())
             {
@@ -452,6 +501,8 @@
                     .Distinct()
                     .Select(family => new ProductGuideFamilyViewModel { Family = family });
 
+            // The remembered groups belong to the previous family instances
+            _openGroupNodes.Clear();
             Families = new ObservableCollection<ProductGuideFamilyViewModel>(allFamilies);
         }
 
